The mallet events component is hard to set up from the Unity inspector. Its fields show as a flat, ungrouped list with no hints, and several names do not say what they control. followingMalletFrames also drives the raining mallets and counts frames, not seconds. followingMalletStoppedTime does nothing at all. The sprite array must hold four sprites in a set order, and the prefab's collider has to start disabled. The class summary also does not say the loop must be started from outside. I want the inspector to explain each field and group related fields, so a designer can tune the events without reading the coroutines.

GameEvents runs as a loop of coroutines. Each pass picks 0 or 1, waits timeToEvents seconds, then either rains mallets at random spots or spawns one mallet that chases a player. When the event finishes, the next pass starts. All of that is tuned through public fields: the mallet prefab, five timing and growth floats, malletTime and malletQuantity, the two player objects, the sprite array and the audio source. In the inspector these appear as one undivided list, labelled only by Unity's prettified field names.

Several of those labels mislead. "Following Mallet Frames" reads as if it only affects the chasing mallet. In fact MalletAnim compares its frame counter against followingMalletFrames too, so it sets how long every raining mallet grows as well. It is also a frame count: with the default 200, the loop body runs until fr becomes 201, which is about 3.35 s at 60 fps and about 6.7 s at 30 fps. Nothing in the inspector hints at that. "Mallet Size In Time" is a scale increment per second, multiplied by Time.deltaTime, so over those same 201 frames at 60 fps the default 1.5 adds roughly 5 to each axis of the prefab's scale. followingMalletStoppedTime is declared with a default of 1 but is never read by either event, so a designer can change it and see nothing happen.

The other fields carry hidden requirements. malletSprites is indexed at 0, 1, 2 and 3, so it needs at least four entries. Element 3 is the growing sprite, 0 and 1 are the wind-up, and 2 is the strike, at which point the BoxCollider2D is enabled. That means the prefab's collider should probably start disabled, or it will hit while the mallet is still growing. father and mother must both carry PlayerLife, because their Life values pick the chase target, with a coin flip on a tie. malletTime and malletQuantity have no defaults, so a freshly added component with quantity 0 makes the raining event spawn nothing and just end.

The cleanest place to put this knowledge is the inspector itself, through the attributes UnityEngine already provides. Header groups fields, Tooltip explains one field on hover, and Space separates groups. No new import is needed because the file already uses UnityEngine. None of these attributes change serialization or runtime behaviour, so the scene setup that assigns mallet, malletSprites, malletQuantity = 3, malletTime = 0.5, timeToEvents = 20, father, mother and asor by name keeps working and gets the same values.

I considered renaming fields to say what they mean, for example calling the frame count something that does not start with "following". That would break every caller that assigns these fields by name, and it would drop values already serialized in scenes and prefabs, because Unity matches serialized data by field name. A FormerlySerializedAs attribute would save the data but not the code callers. So the names stay, and the explanation goes into tooltips.

I also considered adding Range or Min attributes to stop nonsense values. That changes what the inspector accepts, not only what it shows, and it goes beyond explaining the fields. I leave clamping out and only describe the units and effects.

Grouping needs a small reordering inside the block of five floats. Today the order is timeToEvents, followingMalletFrames, followingMalletStoppedTime, followingMalletSpeed, malletSizeInTime. The frame count and the growth rate belong together because both events use them. The speed and the unused stopped time concern only the chasing mallet. Moving malletSizeInTime up next to followingMalletFrames lets me put an "Event Timing" header over timeToEvents, a "Mallet Growth" header over the two shared values, and a "Following Mallet" header over speed and stopped time. Field order in C# has no effect here, since each initializer is a constant and Unity serializes by name, so the reordering only changes how the inspector lays them out.

The remaining groups follow the existing blocks. "Prefab" goes over mallet, "Raining Mallet" over malletTime and malletQuantity, and "Players" over father and mother. "Mallet Look and Sound" goes over malletSprites and asor, with a Space before asor so the audio source does not look like part of the array.

Each tooltip has to be exact, because a wrong tooltip is worse than none. For timeToEvents, the wait sits between the random pick and the switch, and the next pass starts only after the event finishes. So the tooltip calls it the gap from the end of one event to the start of the next, not a fixed period.

For malletTime, the spawn loop yields malletTime after every mallet, including the last. The event therefore ends that long after the last spawn, while the spawned mallets keep animating in their own coroutines. With the values the scene uses, three mallets 0.5 s apart, the raining pass ends 1.5 s after it starts spawning, and the last mallet is still growing. For malletQuantity, Random.Range with integers excludes the maximum, so spots fall on whole numbers with x from -8 to 7 and y from -5 to 4. The tooltip gives those bounds.

For father and mother, the tooltip states the PlayerLife requirement and the targeting rule: more Life wins, and a tie is a coin flip. For asor, it says the sound plays at the strike in both events.

The enum gets a short doc comment on each value, since TheEvents names the two events but nothing says what they do. The switch uses the raw random number rather than the enum, but case 0 is the raining event and case 1 the following one, matching the enum order, so the comments line up.

The class summary currently says the component runs an event every timeToEvents seconds until StopPlease is called, which suggests it starts by itself. As far as I can tell the loop is started only through StartAgain, which the game manager calls after StopPlease, so the summary should say that. The text "Every timeToEvents seconds" is also a little loose given the end-to-start gap, but the tooltip covers that detail. I keep the summary's opening sentence and add the start condition plus a pointer to the tooltips.

For checking, there is no runtime logic to test. A reasonable check is to open the component in the inspector and confirm four things: the headers appear in the intended order, every public field shows a tooltip, the scene setup still compiles with every assignment it makes, and an existing scene keeps its serialized values after the fields move. A quick play of one raining event and one following event should behave exactly as before. Defaults also stay as they are: 10, 200, 1, 10 and 1.5 on the floats, with nothing on malletTime and malletQuantity.

@@ -4,35 +4,80 @@
 
 /// <summary>
 /// Every timeToEvents seconds this runs one randomly chosen mallet event, then schedules the next.
-/// The loop keeps going until StopPlease is called.
+/// The loop does not start on its own: StartAgain begins it, and it keeps going until StopPlease
+/// is called. Each inspector field carries a tooltip that gives its unit and what it drives, so
+/// the component can be set up without reading the coroutines.
 /// </summary>
 public class GameEvents : MonoBehaviour
 {
 
     public enum TheEvents
     {
+        /// <summary>
+        /// Drops malletQuantity mallets at random whole-number spots, one every malletTime
+        /// seconds. Each one grows and strikes on its own.
+        /// </summary>
         RainingMallet,
+        /// <summary>
+        /// Spawns one mallet on the player with more Life and makes it chase that player while
+        /// it grows, then strikes.
+        /// </summary>
         FollowingMallet
     }
 
     private TheEvents events;
 
+    [Header("Prefab")]
+    [Tooltip("Mallet prefab spawned by both events. It needs a SpriteRenderer and a BoxCollider2D. "
+        + "Keep the collider disabled on the prefab: it is turned on only when the strike sprite "
+        + "shows, so the mallet hurts only at that moment.")]
     public GameObject mallet;
 
+    [Header("Event Timing")]
+    [Tooltip("Seconds to wait before each event. The wait starts again only after the previous "
+        + "event has finished, so this is the gap from the end of one event to the start of "
+        + "the next, not a fixed period.")]
     public float timeToEvents = 10f;
+
+    [Header("Mallet Growth")]
+    [Tooltip("How many frames a mallet grows before it strikes. Used by both events, not only "
+        + "the following mallet. This counts frames, not seconds, so the real time depends on "
+        + "the frame rate: 200 frames at 60 fps is about 3.3 s, at 30 fps about 6.7 s.")]
     public float followingMalletFrames = 200f;
+    [Tooltip("Scale added to every axis per second while a mallet grows. Used by both events. "
+        + "The final size is the prefab's scale plus this rate times the growth time.")]
+    public float malletSizeInTime = 1.5f;
+
+    [Header("Following Mallet")]
+    [Tooltip("Units per second the following mallet moves toward its target player while it "
+        + "grows. It keeps chasing the player's current position every frame.")]
+    public float followingMalletSpeed = 10f;
+    [Tooltip("Not used by either event at the moment. Changing it has no effect.")]
     public float followingMalletStoppedTime = 1f;
-    public float followingMalletSpeed = 10f;
-    public float malletSizeInTime = 1.5f;
-
+
+    [Header("Raining Mallet")]
+    [Tooltip("Seconds between spawning one raining mallet and the next. The mallets animate at "
+        + "the same time, each on its own, and the event ends this long after the last spawn, "
+        + "while the last mallets may still be growing.")]
     public float malletTime;
+    [Tooltip("How many mallets drop in one raining event. Each lands on a whole-number spot with "
+        + "x from -8 to 7 and y from -5 to 4. With 0, a raining event drops nothing.")]
     public int malletQuantity;
 
+    [Header("Players")]
+    [Tooltip("First player. Needs a PlayerLife component. The following mallet targets whichever "
+        + "player has more Life, and a coin flip decides a tie.")]
     public GameObject father;
+    [Tooltip("Second player. Needs a PlayerLife component, compared with the first player's Life "
+        + "to choose the following mallet's target.")]
     public GameObject mother;
 
     
 
+    [Header("Mallet Look and Sound")]
+    [Tooltip("Needs at least four sprites, in this order of use: element 3 shows while the mallet "
+        + "grows, elements 0 and 1 are the wind-up, and element 2 is the strike, when the "
+        + "collider turns on and the mallet can hurt a player.")]
     public Sprite[] malletSprites;
 
     private int randomNum;
@@ -50,6 +95,8 @@
 
     List<GameObject> martillacos = new List<GameObject>();
 
+    [Space]
+    [Tooltip("Played at the moment a mallet strikes, in both events.")]
     public AudioSource asor;
 
     /// <summary>
